The receive side of a call decodes RTP packets in whatever order they arrive and ignores the sequence number entirely. A duplicated or late packet is decoded out of place, which both plays audio in the wrong order and disturbs stateful decoders such as G.722 and Opus. A lost packet simply leaves a hole, so speech clicks and the conference mix and recording lose timing. Late and duplicate packets should be dropped, short losses should be bridged with a fading repeat of the previous audio, and the call should expose how many packets were lost and how many were dropped as late.

Today `GotAudioRtp` receives the SSRC, the sequence number and the timestamp of every packet, but it uses only the payload type and the payload. It finds a format and calls `Receive`, which decodes with the call's own encoder under `EncoderLock`. It then appends the PCM to `Playback` and slices it into 320-sample frames in `pending`/`remoteFrames`. Nothing looks at arrival order. If packet 99 arrives after packet 100, it is decoded after 100. A duplicate of 100 is decoded twice. The comments already point out that G.722 and Opus keep state between packets. Feeding them the wrong packet sequence therefore costs more than one bad frame, because the next few frames decode against a corrupted state. A gap in the sequence is also invisible. The speaker buffer briefly runs dry, and the mix and recording frames just arrive late.

I want sequence tracking, and it fits naturally in the RTP path, because that path alone has the header fields. `GotEncodedMediaFrame` passes only an `EncodedAudioFrame`, so it keeps its current behaviour and calls `Receive` with no loss information. For that reason the new loss argument on `Receive` defaults to 0. I keep the tracking in a small helper, `AcceptSequence`. It returns -1 for a packet to drop, otherwise the number of packets missing just before this one.

The comparison has to survive the 16-bit wrap. I truncate the sequence to a `ushort`, subtract the last one, and read the difference as a signed 16-bit value with `unchecked((short)(seq - lastSeq))`. With lastSeq 65535 and seq 0, the int difference is -65535, which as a short is 1, so the packet counts as the next one with no loss. With lastSeq 100 and seq 103, the difference is 3, so two packets are reported lost. With seq 100 again the difference is 0 (a duplicate), and with 99 it is -1 (late). Both give -1 and the packet is dropped.

A pure signed comparison has a trap. If the remote restarts its sequence numbering without changing SSRC, every following packet could look "late" and be dropped forever. So I accept only differences within `SeqResyncGap` (100) in either direction as normal. A larger jump either way, a new SSRC, or the first packet restarts tracking: the new number is taken as the base, no loss is counted, and `lastPcm` is cleared so nothing is concealed across the discontinuity. A change of SSRC happens for example when the far end re-routes media, and starting over is the only sane reading there.

Where the check happens matters. I call `AcceptSequence` before the payload-type lookup. Any packet on the stream uses up a sequence number, including payload types this call does not decode. Telephone-event packets share the audio SSRC and sequence space and are not among the offered formats, and they probably do reach this method. If I tracked only decodable packets, every DTMF event would look like lost audio and trigger concealment. Losses are added to `PacketsLost` right there, so they are counted even when the packet that revealed them is then dropped as unknown. The late/duplicate drop happens after the lookup. An unknown-type packet therefore still returns silently, as it does now, without touching any counter other than `PacketsLost`.

Counters need care because `FramesReceived` is already reported and documented as including discarded packets. A late packet that I drop never reaches `Receive`, so I increment `FramesReceived` myself in that branch, next to the new `PacketsLate`. That way `FramesReceived` keeps meaning "packets delivered with a known format". I update the comment in `Receive` to say that late and duplicate packets are counted in `GotAudioRtp`. Both new counters are public fields updated with `Interlocked`, like `FramesReceived` and `FramesSent`, so whatever reads those stats can read these the same way.

For the losses themselves I considered three options. I could leave the hole as it is. I could insert silence of the right length. Or I could repeat the last decoded packet with fading volume. Silence keeps the timing but still sounds like a dropout. Repeating gives a much smoother result for one or two 20 ms gaps, which is what typical loss looks like. The codec layer exposes no packet-loss-concealment call I can use here; `DecodeAudio` only takes a payload and a format. So I do the repetition on the already-resampled 16 kHz PCM. Each stand-in packet halves the gain again: after a sample of 1000, two lost packets are filled with 500 and then 250. Multiplying by a gain below one can only shrink the magnitude, so the cast back to short cannot overflow. Above `MaxConcealPackets` (3) consecutive losses, repeating would turn into an audible buzz, so longer gaps get no fill, though they are still counted.

To feed both real and concealed audio through the same route, I move the tail of `Receive` into `EnqueuePcm` without changing its behaviour. That tail covers the byte conversion, the 500 ms guard on `Playback`, the slicing into `FrameSamples` frames under the `pending` lock, and the trim of `remoteFrames` above 10. Concealed frames therefore reach the speaker, the conference mix and the recording exactly like real ones. They are also subject to the same limits, so a burst of concealment cannot push `Playback` past the guard.

`lastPcm` is the base for concealment, and it must not bridge audio that was never played. I clear it when the sink is paused or the payload is empty, and when the call is on hold, where the packet is still decoded to keep decoder state but not queued. A loss right after hold or pause then produces no stale repeat. It is also cleared whenever sequence tracking restarts. If decoding throws, the `catch` still returns early and `lastPcm` keeps the previous good packet. That is fine: the failed packet is not counted as lost, and the next good packet simply follows.

Threading stays as it is. Sequence state and `lastPcm` are touched only on the receive path, which SIPSorcery drives from its RTP receive thread. Concealment runs after the decode lock is released, just as the playback/queue code runs today, and `pending` keeps its own lock.

For callers nothing changes in signature. `SipEngine` still builds the object with `new CallAudio(settings.Codecs)`, and `AudioEngine` still drains `PlaybackSamples`, `TakeRemoteFrame` and writes recordings the same way. The differences are that out-of-order and duplicate packets no longer reach the decoder, and that short gaps are now audible as a fading repeat instead of a dropout. There are also two new public counters.

Tests should pin down the sequence arithmetic and its side effects. The cases are:
- 65535 followed by 0 is in order with no loss.
- 100 then 103 adds 2 to `PacketsLost` and enqueues two concealment packets at half and quarter volume before the real one.
- A repeated 100 and a 99 after 100 each bump `PacketsLate` and `FramesReceived` but produce no PCM.
- 100 then 105 counts 4 lost and conceals nothing.
- A new SSRC, or a jump of more than 100, restarts without counting loss.
- An unknown payload type still advances the sequence, so the audio packet after it shows no loss.
- On hold, a following gap produces no concealment.

@@ -42,6 +42,18 @@
     /// </summary>
     private int receiveMode;                              // 0 = nenhum caminho ainda, 1 = GotAudioRtp, 2 = GotEncodedMediaFrame
 
+    /// <summary>Pacotes RTP que faltaram na sequência (perdidos na rede) e pacotes que chegaram atrasados ou
+    /// duplicados e foram descartados. Só o caminho GotAudioRtp conhece o número de sequência.</summary>
+    public int PacketsLost;
+    public int PacketsLate;
+
+    private const int MaxConcealPackets = 3;              // até 3 pacotes perdidos seguidos são preenchidos repetindo o último áudio
+    private const int SeqResyncGap = 100;                 // saltos maiores que isso reiniciam o acompanhamento da sequência
+    private bool haveSeq;
+    private uint lastSsrc;
+    private ushort lastSeq;
+    private short[]? lastPcm;                             // último pacote decodificado (16 kHz), base da ocultação de perdas
+
     public List<AudioFormat> GetAudioSourceFormats() => formats;
     public void SetAudioSourceFormat(AudioFormat audioFormat) { sendFormat = audioFormat; hasSendFormat = true; }
 
@@ -161,6 +173,9 @@
     {
         if (receiveMode == 2) return;         // o outro caminho de recepção já está em uso — ignora
         receiveMode = 1;
+        // qualquer pacote da mesma SSRC (inclusive tipos que não decodificamos, como eventos DTMF) ocupa um número de sequência
+        int lost = AcceptSequence(ssrc, seqnum);
+        if (lost > 0) Interlocked.Add(ref PacketsLost, lost);
         AudioFormat fmt;
         // The negotiated receive format is preferred; otherwise the payload type is looked up
         // among offered formats and unknown types are dropped.
@@ -170,7 +185,33 @@
             fmt = formats.FirstOrDefault(f => f.FormatID == payloadID);
             if (fmt.IsEmpty()) return;
         }
-        Receive(fmt, payload);
+        if (lost < 0)
+        {
+            // atrasado ou duplicado: decodificar fora de ordem estraga o estado do decoder (G.722, Opus)
+            Interlocked.Increment(ref FramesReceived);
+            Interlocked.Increment(ref PacketsLate);
+            return;
+        }
+        Receive(fmt, payload, lost);
+    }
+
+    /// <summary>-1 se o pacote está atrasado ou duplicado; senão quantos pacotes faltaram logo antes dele</summary>
+    private int AcceptSequence(uint ssrc, uint seqnum)
+    {
+        ushort seq = unchecked((ushort)seqnum);
+        if (haveSeq && ssrc == lastSsrc)
+        {
+            // diferença com sinal em 16 bits: 65535 → 0 conta como +1
+            int diff = unchecked((short)(seq - lastSeq));
+            if (diff > 0 && diff <= SeqResyncGap) { lastSeq = seq; return diff - 1; }
+            if (diff <= 0 && diff >= -SeqResyncGap) return -1;
+        }
+        // primeiro pacote, nova SSRC ou salto grande demais: recomeça sem contar perda
+        haveSeq = true;
+        lastSsrc = ssrc;
+        lastSeq = seq;
+        lastPcm = null;
+        return 0;
     }
 
     /// <summary>frame codificado → decodificamos</summary>
@@ -182,11 +223,13 @@
         Receive(frame.AudioFormat, frame.EncodedAudio);
     }
 
-    private void Receive(AudioFormat fmt, byte[] payload)
-    {
-        // The count includes packets later discarded for pause, empty payload or decode failure.
+    private void Receive(AudioFormat fmt, byte[] payload, int lostBefore = 0)
+    {
+        // The count includes packets later discarded for pause, empty payload or decode failure;
+        // late or duplicate RTP packets are counted in GotAudioRtp instead.
         Interlocked.Increment(ref FramesReceived);
-        if (sinkPaused || payload.Length == 0) return;
+        // sem áudio contínuo não há o que repetir numa perda logo em seguida
+        if (sinkPaused || payload.Length == 0) { lastPcm = null; return; }
         // o Opus mantém estado entre pacotes; a recepção e o envio rodam em threads diferentes e usam o
         // mesmo encoder, então o lock serializa decode e encode.
         short[] pcm;
@@ -207,7 +250,18 @@
         catch (Exception) { return; }
         // On hold the packet is still decoded, keeping decoder state current, but nothing is
         // queued or played.
-        if (OnHold) return;                             // em espera: recusa (não toca, não mixa)
+        if (OnHold) { lastPcm = null; return; }         // em espera: recusa (não toca, não mixa)
+        // Packets missing just before this one are filled by repeating the previous packet at
+        // decreasing volume, so playback and the mix keep their timing. Longer losses are left
+        // as silence.
+        if (lostBefore > 0 && lostBefore <= MaxConcealPackets && lastPcm != null) Conceal(lastPcm, lostBefore);
+        lastPcm = pcm;
+        EnqueuePcm(pcm);
+    }
+
+    /// <summary>entrega PCM de 16 kHz ao alto-falante e aos frames de 320 amostras do mix/gravação</summary>
+    private void EnqueuePcm(short[] pcm)
+    {
         var bytes = new byte[pcm.Length * 2];
         Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
         // descarta se o jitter buffer passar de ~500 ms
@@ -239,6 +293,20 @@
             mono[i] = (short)(sum / channels);
         }
         return mono;
+    }
+
+    /// <summary>ocupa o lugar de cada pacote perdido com o último pacote recebido, a cada vez com metade do volume</summary>
+    private void Conceal(short[] last, int lostPackets)
+    {
+        // Example: two packets lost after a sample of 1000 give 500 and then 250 in its place.
+        float gain = 1f;
+        for (int p = 0; p < lostPackets; p++)
+        {
+            gain *= 0.5f;
+            var fill = new short[last.Length];
+            for (int i = 0; i < fill.Length; i++) fill[i] = (short)(last[i] * gain);
+            EnqueuePcm(fill);
+        }
     }
 
     /// <summary>próximo frame recebido (320 amostras) para o mix local, ou null se não houver</summary>
